When a new session is announced while printers are still connected for an earlier one, the print manager just forgets the earlier session. Its printers are never disconnected, because later disconnects only ever target the newest session. A switch to a different session should disconnect the earlier session's printers. Repeated announcements of the same session, and the very first announcement, should behave as they do now.

NotifyNewSession logs the incoming id and overwrites m_sessionId with it, whatever m_sessionState says. That field is the only record of which session the printers belong to, and SetStackState passes it to CtxPrn.DisconnectSession on a state other than Shutdown. Suppose session 1 is Connected and session 2 is announced. Today m_sessionId becomes 2 and nothing else happens. The next such stack state disconnects session 2, and nothing here names session 1 again, so its printers stay behind.

The moment to act is when the id is replaced, since both ids are in hand only then. In the same example, the new lines store 2 and then call CtxPrn.DisconnectSession with 1. If session 1 is announced twice, the ids match and only the same value is stored again. The test for live printers is the one SetStackState already applies, Connected or Reconnected, so I move it into a small helper that both paths share, along with the log line and the disconnect call. SetStackState still sets Disconnected first, then logs, then disconnects the current session.

I considered setting Disconnected on a session switch as well, as the stack path does. I decide against it because NotifyLaunchShell treats a launch after Disconnected as a reconnect, whereas the first shell launch of a different session is really a first connect. Leaving the state alone gives Connected at that launch. It also avoids a wrong state if the shell launch happens to come before the announcement, an ordering I can't rule out from this code. BizLogic makes the launch call and StackManager supplies the stack states, both through the shared instance, and neither has to change.

The first announcement needs care. m_sessionId has no initial value of its own, so it starts at zero, and zero can be a genuine session id on Windows. Treating zero as "none yet" would be a guess, and comparing without any marker would disconnect session 0 if the first id arrived after a connect. A separate flag records whether an id has ever been announced. I also store the new id before disconnecting the old one, so a failure in the disconnect can't leave the manager pointing at the wrong session. Such a failure would now reach the caller of NotifyNewSession, just as it already can for SetStackState. The disconnect runs under m_lock, as the existing one does, so an announcement that switches sessions may take longer to return.

Tests should pin down that switching from 1 to 2 while Connected or Reconnected disconnects 1 exactly once and leaves the state as it was, and that a later stack state other than Shutdown disconnects 2. They should also check that a repeated id, a first id, and a switch while Idle, Disconnected or Ended disconnect nothing. CtxPrn is called statically, so observing those calls probably needs a seam or a manual check through the trace.

@@ -99,7 +99,17 @@
 
                 trace.Log("Received notification for session {0}", SessionId);
 
+                bool switched = m_sessionIdKnown && m_sessionId != SessionId;
+                uint previousId = m_sessionId;
+
                 m_sessionId = SessionId;
+                m_sessionIdKnown = true;
+
+                // The state is left alone, so that the next shell launch counts as the first
+                // connect of the new session rather than as a reconnect.
+                if (switched && PrintersConnected()) {
+                    DisconnectPrinters(previousId, trace);
+                }
             }
 
             Exit(trace);
@@ -114,16 +124,9 @@
                 // Disconnect session printers on any stack state change other than shutdown
                 if (newStackState != StackManager.StackState.Shutdown) {
 
-                    switch (m_sessionState) {
-
-                        case SessionState.Connected:
-                        case SessionState.Reconnected:
-                            SetState(SessionState.Disconnected);
-                            trace.Log("Disconnecting printers for session {0}", m_sessionId);
-                            CtxPrn.DisconnectSession(m_sessionId);
-                            break;
-                        default:
-                            break;
+                    if (PrintersConnected()) {
+                        SetState(SessionState.Disconnected);
+                        DisconnectPrinters(m_sessionId, trace);
                     }
                 }
 
@@ -131,6 +134,19 @@
             }
 
             Exit(trace);
+        }
+
+        private bool PrintersConnected() {
+
+            return m_sessionState == SessionState.Connected ||
+                   m_sessionState == SessionState.Reconnected;
+        }
+
+        // Disconnects the printers of the given session. Does not change the session state.
+        private void DisconnectPrinters(uint sessionId, FunctionTrace trace) {
+
+            trace.Log("Disconnecting printers for session {0}", sessionId);
+            CtxPrn.DisconnectSession(sessionId);
         }
 
         // Moves session state to Ended, or to Idle if the session had already ended
@@ -189,5 +205,8 @@
         private SessionState m_sessionState = SessionState.Idle;
         private bool m_loggedOn = false;
         private uint m_sessionId;
+
+        // False until the first NotifyNewSession, as 0 can be a real session id
+        private bool m_sessionIdKnown = false;
     }
 }
